The file-transfer input action offers its success variable to find/replace twice, so a match in that field can be reported twice and a replacement can hit text that has already been replaced. The cause is that searching, replacing, renaming, removing and the declaration of the status variables each spell out the action's text settings separately, and those copies can drift apart. Each text setting should be offered to a search exactly once, in the present order and with its present position id, and the set of text settings should be maintained in one place. Everything else must behave as it does today.

The visible fault sits in GetSearchableTextBlocks. It builds a list by hand, one block per text setting, and the block for TransferSuccessfulVar with id 2 is there twice in a row. The method therefore returns six blocks for five settings: ids 0, 1, 2, 2, 3 and 4. Nothing distinguishes the two blocks with id 2: text, ids and offsets are identical.

Take an action whose TransferSuccessfulVar is "PLC_PRG.xDone" and a search for "xDone". Under the present lines the text is handed out twice, so a caller that scans every block finds the same match at offset 8 twice. Under the new lines the text is handed out once, in a result of five blocks, and there is one match to find.

The duplicate is probably more than cosmetic when everything is replaced in one go. Suppose the replacement is "xDoneOld" and the caller applies both matches. The first call to Replace removes five characters at offset 8 and inserts the new name, giving "PLC_PRG.xDoneOld". The second call does the same at the same offset and gives "PLC_PRG.xDoneOldOld". With a shorter replacement such as "xOk" the second Remove runs past the end of the string and throws. I still have to check whether the search side filters identical positions, but this action should not depend on that.

Deleting the extra block would cure the symptom and leave the reason for it. The same five settings are written out again in Replace, in Rename and in Refactor, each time as a switch over PositionId with five cases that differ only in the property they touch. The three status variables are then written out once more in GetFbVariablesToDeclare. A setting added later has to be remembered in all of these methods, and forgetting one gives no compiler error, only a setting that can be found but not renamed, or something similar.

So I want one table that describes the text settings, with every one of those methods working from it. A row needs the PositionId, a way to read the property, a way to write it, and whether the setting is one of the status variables that need a declaration. That is all the five methods differ in, and it is little enough for a small private nested class, TextSetting, with a static array of rows named _textSettings.

I consider a pair of helper methods instead, one switch that reads a setting by id and one that writes it. That reduces the repetition, but it still leaves two lists that must agree, and GetSearchableTextBlocks would need a third to know which ids exist and in what order. A table answers the enumeration and the lookup from the same rows. Looking the properties up by name through reflection would also work, but it trades compile-time checking for strings, and the delegates cost hardly more to write.

The properties themselves stay exactly as they are, because the stored form depends on them and because other code assigns them directly. The factory, for one, creates the action with its parameterless constructor and sets PlcObjectName and TransferActiveVar through a cast to FileTransferInputAction. The table is static and private and only reads and writes those properties, so it adds no instance state and nothing that would need to be stored.

The order of the rows matters, since it becomes the order of the blocks. I keep PlcObjectName, TransferActiveVar, TransferSuccessfulVar, ErrorCodeVar, ControlFlags, which is the present order without the repetition. ControlFlags stays last with id 4 even though it may look more natural next to the object name, because moving it would reorder search results for no reason.

The ids deserve some care. Today the search blocks use the literals 0 to 4, whereas Replace casts the low six bits of the position to PositionId. The two only fit together if the members of PositionId carry those same numbers, which is probably the case and worth confirming. In the new code the block takes its id from the row's PositionId, so the value sent out is the very one the lookup accepts on the way back. The member spelled TransferSuccesfulVar is used as it is.

Replace, Rename and Refactor keep the mask with 0x3F at the call and hand the resulting PositionId to one lookup, FindTextSetting, which returns null when no row matches. That null has to reproduce what falling through the switch does now. Replace does nothing, Rename returns false, and Refactor returns false without touching a setting. For a position whose low six bits are 9, all three ignore it before and after.

For matching ids the work is unchanged as well. Replace still passes the current text through DoReplace, with the same exceptions for an offset out of range or a null text. Rename still returns the flag reported by Utilities.Replace. Refactor still checks for IRefactoringRemoveVariableOperation first, then writes an empty string and returns true. With id 3 and an ErrorCodeVar of "PLC_PRG.iErr", a remove operation leaves an empty string in both versions.

In GetFbVariablesToDeclare only the part for the status variables moves to the table. Each non-empty status variable adds one InputVariableToDeclare with "__LAZY", and the loop over the rows marked as status variables does the same. With TransferActiveVar and ErrorCodeVar set and TransferSuccessfulVar empty, that part adds two entries now and two afterwards. PlcObjectName and ControlFlags must not be marked, otherwise the number of declared inputs grows. The object name has its own rule just above, and that rule stays out of the table.

Some comments have to follow. The summary of GetSearchableTextBlocks should say that each setting appears exactly once and that the ids come from the table, and the one on Replace speaks of ids that match no case, which is no longer the right word once the switch is gone. The overview at the top of the file gains a sentence that points to the table, since that is where the next text setting has to be entered.

A test should pin the search result first: five blocks, second ids 0, 1, 2, 3, 4 in that order, with five distinct texts in the right places. A round trip per id is the next most useful check, because a row whose reader and writer name different properties would compile without complaint. Giving every setting its own text, then replacing, renaming and removing through each id, and asserting that only the addressed property changes, would catch that. An unknown id and the count of declared status variables complete the picture.

@@ -6,6 +6,8 @@
  * FileTransferInputActionControl and Save copies them back. GenerateSTCode hands every setting to
  * a language model provider factory. The consistency checks allow only one FileTransferInputAction
  * among the actions they are given, and the factory reuses that rule to decide compatibility.
+ * The text settings are described once, in the _textSettings table. Find/replace, rename, variable
+ * removal and the declaration of the status variables all work from its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
         private FileTransferInputActionLanguageModelProviderFactory _languageModelProviderFactory = new FileTransferInputActionLanguageModelProviderFactory();
 
         /// <summary>
+        /// Every text setting of the action, exactly once, in the order in which find/replace
+        /// gets to see them. The flag marks the optional status variables, which need a
+        /// declaration of their own when they are set.
+        /// </summary>
+        private static readonly TextSetting[] _textSettings = new TextSetting[]
+        {
+            new TextSetting(PositionId.PlcObjectName, false,
+                action => action.PlcObjectName,
+                (action, value) => action.PlcObjectName = value),
+            new TextSetting(PositionId.TransferActiveVar, true,
+                action => action.TransferActiveVar,
+                (action, value) => action.TransferActiveVar = value),
+            new TextSetting(PositionId.TransferSuccesfulVar, true,
+                action => action.TransferSuccessfulVar,
+                (action, value) => action.TransferSuccessfulVar = value),
+            new TextSetting(PositionId.ErrorCodeVar, true,
+                action => action.ErrorCodeVar,
+                (action, value) => action.ErrorCodeVar = value),
+            new TextSetting(PositionId.ControlFlags, false,
+                action => action.ControlFlags,
+                (action, value) => action.ControlFlags = value)
+        };
+
+        /// <summary>
         /// Holds the TransferDirection enum as a plain int so the value serializes as
         /// "TransferDirection"; the public-facing enum property casts to and from it.
         /// </summary>
@@ -230,77 +256,39 @@
         }
 
         /// <summary>
-        /// Exposes every text setting to find/replace. The second PositionIds entry identifies the
-        /// setting: 0 PlcObjectName, 1 TransferActiveVar, 2 TransferSuccessfulVar, 3 ErrorCodeVar,
-        /// 4 ControlFlags. The offsets start at zero.
+        /// Exposes every text setting to find/replace exactly once, in the order of the
+        /// _textSettings table. The second PositionIds entry is the PositionId of the setting, the
+        /// same value by which Replace finds it again. The offsets start at zero.
         /// </summary>
         public SearchableTextBlock[] GetSearchableTextBlocks()
         {
             var ret = new List<SearchableTextBlock>();
-            ret.Add(new SearchableTextBlock() { 
-                Text = PlcObjectName,
-                PositionIds = new long[]{ -1L, 0 },
-                PositionOffsets = new Int32[2]
-            });
-            ret.Add(new SearchableTextBlock()
-            {
-                Text = TransferActiveVar,
-                PositionIds = new long[] { -1L, 1 },
-                PositionOffsets = new Int32[2]
-            });
-            ret.Add(new SearchableTextBlock()
-            {
-                Text = TransferSuccessfulVar,
-                PositionIds = new long[] { -1L, 2 },
-                PositionOffsets = new Int32[2]
-            });
-            ret.Add(new SearchableTextBlock()
-            {
-                Text = TransferSuccessfulVar,
-                PositionIds = new long[] { -1L, 2 },
-                PositionOffsets = new Int32[2]
-            });
-            ret.Add(new SearchableTextBlock()
-            {
-                Text = ErrorCodeVar,
-                PositionIds = new long[] { -1L, 3 },
-                PositionOffsets = new Int32[2]
-            });
-            ret.Add(new SearchableTextBlock()
-            {
-                Text = ControlFlags,
-                PositionIds = new long[] { -1L, 4 },
-                PositionOffsets = new Int32[2]
-            });
+            foreach (TextSetting setting in _textSettings)
+            {
+                ret.Add(new SearchableTextBlock()
+                {
+                    Text = setting.GetValue(this),
+                    PositionIds = new long[] { -1L, (long)setting.Id },
+                    PositionOffsets = new Int32[2]
+                });
+            }
             return ret.ToArray();
         }
 
         /// <summary>
         /// Splits the encoded position into an id part and a character offset. The low six bits of
-        /// the id select which setting to edit. Ids that match no case leave the action unchanged.
+        /// the id select which setting to edit. Ids that match no setting leave the action
+        /// unchanged.
         /// </summary>
         public void Replace(long nPosition, int nLength, String stReplacement)
         {
             long pos;
             short offs;
             PositionHelper.SplitPosition(nPosition, out pos, out offs);
-            switch ((PositionId)(pos & 0x3F))
-            {
-                case PositionId.PlcObjectName:
-                    PlcObjectName = DoReplace(offs, nLength, stReplacement, PlcObjectName);
-                    break;
-                case PositionId.TransferActiveVar:
-                    TransferActiveVar = DoReplace(offs, nLength, stReplacement, TransferActiveVar);
-                    break;
-                case PositionId.TransferSuccesfulVar:
-                    TransferSuccessfulVar = DoReplace(offs, nLength, stReplacement, TransferSuccessfulVar);
-                    break;
-                case PositionId.ErrorCodeVar:
-                    ErrorCodeVar = DoReplace(offs, nLength, stReplacement, ErrorCodeVar);
-                    break;
-                case PositionId.ControlFlags:
-                    ControlFlags = DoReplace(offs, nLength, stReplacement, ControlFlags);
-                    break;
+            TextSetting setting = FindTextSetting((PositionId)(pos & 0x3F));
+            if (setting != null)
+            {
+                setting.SetValue(this, DoReplace(offs, nLength, stReplacement, setting.GetValue(this)));
             }
         }
 
@@ -317,31 +305,28 @@
         }
 
         /// <summary>
+        /// Looks up the row of the _textSettings table with the given id. Returns null when the id
+        /// belongs to no text setting; callers then leave the action as it is.
+        /// </summary>
+        private static TextSetting FindTextSetting(PositionId id)
+        {
+            return _textSettings.FirstOrDefault(setting => setting.Id == id);
+        }
+
+        /// <summary>
         /// Chooses the setting from the low six bits of the node's position and lets
         /// Utilities.Replace rewrite it. The result is the flag reported by that call, or false
         /// when the position matches no setting.
         /// </summary>
         public bool Rename(IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
         {
-            bool isNewTextString = false;
-            switch ((PositionId)(node.Position & 0x3F))
-            {
-                case PositionId.PlcObjectName:
-                    PlcObjectName = Utilities.Replace(PlcObjectName, renameOperation, node, out isNewTextString);
-                    break;
-                case PositionId.TransferActiveVar:
-                    TransferActiveVar = Utilities.Replace(TransferActiveVar, renameOperation, node, out isNewTextString);
-                    break;
-                case PositionId.TransferSuccesfulVar:
-                    TransferSuccessfulVar = Utilities.Replace(TransferSuccessfulVar, renameOperation, node, out isNewTextString);
-                    break;
-                case PositionId.ErrorCodeVar:
-                    ErrorCodeVar = Utilities.Replace(ErrorCodeVar, renameOperation, node, out isNewTextString);
-                    break;
-                case PositionId.ControlFlags:
-                    ControlFlags = Utilities.Replace(ControlFlags, renameOperation, node, out isNewTextString);
-                    break;
-            }
+            TextSetting setting = FindTextSetting((PositionId)(node.Position & 0x3F));
+            if (setting == null)
+            {
+                return false;
+            }
+            bool isNewTextString;
+            setting.SetValue(this, Utilities.Replace(setting.GetValue(this), renameOperation, node, out isNewTextString));
             return isNewTextString;
         }
 
@@ -355,23 +340,11 @@
         {
             if (crossReferences[node] is IRefactoringRemoveVariableOperation)
             {
-                switch ((PositionId)(node.Position & 0x3F))
-                {
-                    case PositionId.PlcObjectName:
-                        PlcObjectName = string.Empty;
-                        return true;
-                    case PositionId.TransferActiveVar:
-                        TransferActiveVar = string.Empty;
-                        return true;
-                    case PositionId.TransferSuccesfulVar:
-                        TransferSuccessfulVar = string.Empty;
-                        return true;
-                    case PositionId.ErrorCodeVar:
-                        ErrorCodeVar = string.Empty;
-                        return true;
-                    case PositionId.ControlFlags:
-                        ControlFlags = string.Empty;
-                        return true;
+                TextSetting setting = FindTextSetting((PositionId)(node.Position & 0x3F));
+                if (setting != null)
+                {
+                    setting.SetValue(this, string.Empty);
+                    return true;
                 }
             }
             return false;
@@ -458,17 +431,12 @@
                     }
                 }
                 // Each status variable adds one entry only when its name is non-empty.
-                if (!string.IsNullOrEmpty(TransferActiveVar))
-                {
-                    res.Add(new InputVariableToDeclare("__LAZY"));
-                }
-                if (!string.IsNullOrEmpty(TransferSuccessfulVar))
-                {
-                    res.Add(new InputVariableToDeclare("__LAZY"));
-                }
-                if (!string.IsNullOrEmpty(ErrorCodeVar))
-                {
-                    res.Add(new InputVariableToDeclare("__LAZY"));
+                foreach (TextSetting setting in _textSettings)
+                {
+                    if (setting.IsStatusVariable && !string.IsNullOrEmpty(setting.GetValue(this)))
+                    {
+                        res.Add(new InputVariableToDeclare("__LAZY"));
+                    }
                 }
                 if (res.Any())
                 {
@@ -513,5 +481,42 @@
             IVariablePreprocessor variablePreprocessor, IIntegratedVisuOnlineManager onlineManager)
         {
         }
+
+        /// <summary>
+        /// Describes one text setting of the action: the id used for it in positions and the
+        /// access to the property that stores it. Holds no value itself, so the rows can be shared
+        /// by all action instances.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            private readonly Func<FileTransferInputAction, string> _getter;
+            private readonly Action<FileTransferInputAction, string> _setter;
+
+            internal TextSetting(PositionId id, bool isStatusVariable,
+                Func<FileTransferInputAction, string> getter, Action<FileTransferInputAction, string> setter)
+            {
+                Id = id;
+                IsStatusVariable = isStatusVariable;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            internal PositionId Id { get; private set; }
+
+            /// <summary>
+            /// True for the optional variables that report the state of the transfer.
+            /// </summary>
+            internal bool IsStatusVariable { get; private set; }
+
+            internal string GetValue(FileTransferInputAction action)
+            {
+                return _getter(action);
+            }
+
+            internal void SetValue(FileTransferInputAction action, string value)
+            {
+                _setter(action, value);
+            }
+        }
     }
 }
